The three notification calls in RestApi, AddSingleNotify, SendNotifyByPlayerID and UpdateNotifyRefID, each repeat the same lines. Each one builds the envelope with the fixed "interface" and "method" fields, attaches the parameters, serializes the envelope, posts it and parses the reply. Only the method name and the parameters differ. The envelope should be built and sent in one place, so these calls state only what is unique to them. A future change to the envelope would then touch one spot instead of three. The JSON sent to the server and the values and exceptions callers get must stay exactly as they are.

Every public method in this class follows the same recipe. It declares a JO local set to null and creates a json object and a para object. It writes "RestAPI" under "interface" and its own name under "method", fills para, then attaches it under "parameters". It serializes with JsonConvert.SerializeObject, passes the text to Load, parses the reply with JObject.Parse into JO and returns JO. In the notification calls, AddSingleNotify, SendNotifyByPlayerID and UpdateNotifyRefID, ten of those lines are identical apart from the method-name literal. The only real content is the para assignments. The duplication matters because the method-name string is written by hand in each body and nothing ties it to the C# method it belongs to. Any change to the envelope also has to be repeated verbatim.

I want one private method that takes the method name and a filled para object. It builds the envelope, serializes it, calls Load and returns the parsed reply. Each notification method then keeps only its para lines and ends with a single return through that method. It sits directly after Load, because it is the next layer up from the raw POST.

I considered going further and generating para automatically, for example from an anonymous object or by reflecting over the method's parameters. That would change how values are converted. It would also move the parameter names away from the lines a reader checks against the server's expectations. The explicit JToken.FromObject assignments are clear and are not the duplicated part, so they stay. I also considered a helper that takes only the method name and builds para itself. That forces the callers to reach into the envelope afterwards, which is worse than passing para in.

I limit this to the three notification calls. The program drives them together as one flow: add the notify record, send it to the players, then store the returned reference. That makes them a natural first group to share the path. The other calls keep their own bodies for now and can move over later, one at a time, each checked against the server.

The wire format must not move at all. Json.NET keeps JObject properties in insertion order. The original bodies set "interface", then "method", and set "parameters" last, after para was filled. The helper sets the same three properties in the same order, and para is already complete when it is passed in. So the serialized text is byte for byte the same. UpdateNotifyRefID(3, "r1") produces {"interface":"RestAPI","method":"UpdateNotifyRefID","parameters":{"PackageID":3,"RefID":"r1"}} today, and it will produce the same string afterwards. SendNotifyByPlayerID with the array {"a","b"} and message "hi" produces "parameters":{"PlayerID":["a","b"],"MessageText":"hi"} inside the same envelope in both versions, because the PlayerID assignment is untouched.

Error behaviour stays the same. The helper catches nothing, so network and HTTP failures from Load and a JsonReaderException from JObject.Parse still reach the caller unchanged. The para assignments are unchanged, so whatever JToken.FromObject does with an odd argument, such as a null string, happens exactly as before and at the same point. The JO local disappears from the three methods. It only ever held the value that was returned, so nothing observable depends on it. The public signatures and return types are untouched. The notification flow calls AddSingleNotify with four empty strings, then SendNotifyByPlayerID, then UpdateNotifyRefID, and it keeps compiling and receiving the same JObject.

The one new risk is a typo in the method-name argument, since the name is still a literal. I keep each literal identical to the method's own name, as the class comment requires. A test should pin the exact request text for each of the three calls, including property order and nested parameters. Load is private and posts to a fixed URL, so the existing service tests are probably the practical check. They can cover the notification calls the same way they already cover GetTicket and AddPreFactor, by asserting on the "Value" and "Successful" fields of the reply.

The class comment says each public method builds an envelope. That remains true in effect, because the notification methods still cause the same envelope to be built, now through the shared helper. The helper gets its own summary that describes the envelope it builds, so the reader knows where the shape is defined.

@@ -94,6 +94,21 @@
         }
 
         /// <summary>
+        /// Wraps para in the envelope with "interface" set to "RestAPI" and "method" set to method,
+        /// sends it through Load and returns the reply parsed as a JObject.
+        /// </summary>
+        private JObject Call(String method, JObject para)
+        {
+            JObject json = new JObject();
+            json["interface"] = "RestAPI";
+            json["method"] = method;
+            json["parameters"] = para;
+            String request = JsonConvert.SerializeObject(json);
+            String response = Load(request);
+            return JObject.Parse(response);
+        }
+
+        /// <summary>
         /// Requests "AddPreFactor" and returns the parsed reply; the body looks like
         /// {"interface":"RestAPI","method":"AddPreFactor","parameters":{"CustomerID":5,"Amount":12.5,"PreFactorDsc":"x"}}.
         /// </summary>
@@ -142,11 +157,7 @@
         /// </summary>
         public JObject AddSingleNotify(int SenderID, int ReceiverID, string NotifyTitle, string NotifyBody, string NotifyImageAdr, string NotifyDocAdr, string NotifyVoiceAdr, string NotifyVideoAdr)
         {
-            JObject JO = null;
-            JObject json = new JObject();
-            JObject para = new JObject();
-            json["interface"] = "RestAPI";
-            json["method"] = "AddSingleNotify";
+            JObject para = new JObject();
             para["SenderID"] = JToken.FromObject(SenderID);
             para["ReceiverID"] = JToken.FromObject(ReceiverID);
             para["NotifyTitle"] = JToken.FromObject(NotifyTitle);
@@ -155,11 +166,7 @@
             para["NotifyDocAdr"] = JToken.FromObject(NotifyDocAdr);
             para["NotifyVoiceAdr"] = JToken.FromObject(NotifyVoiceAdr);
             para["NotifyVideoAdr"] = JToken.FromObject(NotifyVideoAdr);
-            json["parameters"] = para;
-            String request = JsonConvert.SerializeObject(json);
-            String response = Load(request);
-            JO = JObject.Parse(response);
-            return JO;
+            return Call("AddSingleNotify", para);
         }
 
         /// <summary>
@@ -168,18 +175,10 @@
         /// </summary>
         public JObject SendNotifyByPlayerID(string[] PlayerID, string MessageText)
         {
-            JObject JO = null;
-            JObject json = new JObject();
-            JObject para = new JObject();
-            json["interface"] = "RestAPI";
-            json["method"] = "SendNotifyByPlayerID";
+            JObject para = new JObject();
             para["PlayerID"] = JToken.FromObject(PlayerID);
             para["MessageText"] = JToken.FromObject(MessageText);
-            json["parameters"] = para;
-            String request = JsonConvert.SerializeObject(json);
-            String response = Load(request);
-            JO = JObject.Parse(response);
-            return JO;
+            return Call("SendNotifyByPlayerID", para);
         }
 
         /// <summary>
@@ -188,18 +187,10 @@
         /// </summary>
         public JObject UpdateNotifyRefID(int PackageID, string RefID)
         {
-            JObject JO = null;
-            JObject json = new JObject();
-            JObject para = new JObject();
-            json["interface"] = "RestAPI";
-            json["method"] = "UpdateNotifyRefID";
+            JObject para = new JObject();
             para["PackageID"] = JToken.FromObject(PackageID);
             para["RefID"] = JToken.FromObject(RefID);
-            json["parameters"] = para;
-            String request = JsonConvert.SerializeObject(json);
-            String response = Load(request);
-            JO = JObject.Parse(response);
-            return JO;
+            return Call("UpdateNotifyRefID", para);
         }
 
         public JObject GetUpgrade_History_Senar(int SH_Mosalsal, int AgentID)
